The portrait's mouth only moves when the object is enabled. If a quote arrives through setManager while the portrait is already on screen, the mouth stays still until the object is disabled and enabled again. Changing the face during a quote also leaves the old talking animation running on the new face.

A quote given while the portrait is visible should start talking at once and replace any quote still playing. An empty quote should stop the mouth. Code should be able to play or stop a line without changing the face. Talking speed should be adjustable in the inspector.

Today setManager stores the quote in `_quote`, and nothing else uses it there. The comment above that assignment says so directly: the field is read only in OnEnable. OnEnable starts `mangaerMouth()` when `_quote` is non-empty. As a result, a portrait that is already active ignores every new quote until the GameObject is toggled off and on again.

The game probably updates the manager alongside a speech bubble while the scene runs. It calls `setManager(3, 2, 0, fukidashiTxt.text)` and `setManager(1, 2, 0, fukidashiTxt.text)`, and if the portrait is already showing, those lines never move the mouth. That gap is the main reason for this work.

There is also a second problem in the same place. The mouth coroutine is started without keeping a handle, so nothing can stop it. Suppose a quote is playing and setManager is called again, even with an empty quote such as `setManager(0, 1)`. The old loop keeps alternating frames, and because it calls `getMouth()` on every step it switches to the new face's mouth arrays. The new face then "talks" for the rest of the old quote's length. A re-enable while a quote is still playing can also start a second loop beside the first.

I want a single entry point for talking that does three things. It stores the quote. When the component is active and enabled, it either restarts the mouth for a non-empty quote or stops it for an empty one. I will make it a public `speak(string quote)` so callers can play a new line without resetting the hand, brows and accent. setManager then ends by calling it instead of assigning `_quote` directly. I also add `stopSpeaking()`, which stops the running routine and puts the mouth back on frame 0 of the current face, and an `isSpeaking` property so callers can wait for a line to finish.

To make stopping possible, I keep the mouth coroutine in a new `mouthRoutine` field, in the same way `routine` already holds the blink loop. A private `startMouth()` stops any previous routine, creates a new one and starts it. OnEnable calls `startMouth()` in place of its bare `StartCoroutine(mangaerMouth())`. That also prevents two mouth loops from running side by side after a re-enable.

One alternative is to poll `_quote` for changes inside the blink loop or in Update. That would mix two unrelated timers and still would not cancel a running quote. Another alternative is StopAllCoroutines, which would also kill the blink loop while `routine` stays non-null, so the blink would never restart until the next disable. Holding a handle to just the mouth coroutine avoids both problems.

The guard on `isActiveAndEnabled` matters. StartCoroutine on an inactive GameObject logs an error and does nothing. When the portrait is hidden, `speak` therefore only records the quote, and OnEnable plays it later, just as it does today. So a caller that sets up the manager before showing it sees the same behaviour as now.

`mangaerMouth` now takes the quote as a parameter instead of reading `_quote` on every loop check. Once a line has started, its length is fixed, and a later `speak` replaces the routine rather than changing the loop bound under it. When the loop ends naturally, it clears `mouthRoutine` so that `isSpeaking` turns false. A routine that has been stopped never reaches that line. That is safe because `startMouth` and `stopSpeaking` clear or replace the field themselves.

For the speed option, the timing is currently hardcoded to 0.1 s per frame and one cycle per four characters. I expose these as `mouthFrameTime` and `charsPerMouthCycle`, with initializers of 0.1f and 4. Unity keeps initializer values for serialized fields that existing scene data does not contain, so portraits already placed in scenes keep their current timing. A cycle size of zero or below would divide by zero, so the loop count uses `Mathf.Max(1, charsPerMouthCycle)`. Mathf comes from UnityEngine, which the file already imports.

OnDisable has to change as well. It already clears `routine` on the assumption that coroutines stop with the object. When only the component is disabled, however, coroutines keep running. So I explicitly stop `mouthRoutine` and null it there. I do not reset the sprite in OnDisable: during scene teardown the Image may already be destroyed, and the mouth coroutine sets frame 0 first on its next run anyway.

Here is how one example behaves under the present code and under the new code. Take a 10-character quote passed with `setManager(3, 2, 0, text)` while the portrait is visible. Today the brows, eyes and mouth switch to angry, and the mouth stays at rest. With the new code, 10 / 4 gives 2 cycles at 0.1 s per frame, so the mouth moves for about 0.4 s right away.

A second example: a 20-character quote is playing (5 cycles, about 1.0 s), and `setManager(1, 2)` arrives partway through. Today the old loop finishes its cycles using the happy mouth frames. With the new code, the empty quote calls `stopSpeaking`, and the mouth rests on `happyMouth[0]`. That second change is visible to callers, and the comment on the two-argument overload has to say it now.

Several comments need updating because they would become false. The file header describes when the mouth moves. The note above `_quote = quote` says the field is read only in OnEnable. The overload comment says an empty quote affects only the next enable. The loop comment in `mangaerMouth` gives fixed timings, so it should describe the defaults instead.

A test should check three things. First, `speak` with a 10-character quote on an active portrait sets `isSpeaking` to true and leaves it false after about 0.4 s. Second, a second `speak` during the first stops the first loop, so only one routine is stored and the cycle count comes from the new quote's length. Third, `speak(string.Empty)` or `setManager(0, 1)` mid-quote leaves frame 0 of the new face in place. A check with the GameObject inactive should show that nothing starts until it is enabled, and that a quote shorter than `charsPerMouthCycle` finishes at once with `isSpeaking` false.

@@ -3,8 +3,10 @@
  * setManager picks sprites from numeric face, hand and accent types, and it stores the face type
  * and the quote. The coroutines read the stored face type to choose eye and mouth frame arrays.
  * While enabled, one looping coroutine blinks the eyes every five to seven seconds, and another
- * moves the mouth for the length of the quote. Face types 0–3 select normal, happy, sad and angry
- * sprites, and unknown values fall back to normal.
+ * moves the mouth for the length of the quote. A quote given while the portrait is already enabled
+ * plays at once and replaces any quote still playing; an empty quote stops the mouth. The mouth
+ * speed is set by mouthFrameTime and charsPerMouthCycle. Face types 0–3 select normal, happy, sad
+ * and angry sprites, and unknown values fall back to normal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,23 @@
 	string _quote;
 
 	/// <summary>
+	/// Seconds each mouth frame stays on screen while a quote plays.
+	/// </summary>
+	public float mouthFrameTime = 0.1f;
+
+	/// <summary>
+	/// Number of quote characters covered by one open-close cycle of the mouth; values below 1
+	/// are treated as 1.
+	/// </summary>
+	public int charsPerMouthCycle = 4;
+
+	/// <summary>
+	/// Holds the running mouth coroutine so that a new quote can stop the previous one before it
+	/// starts; null when the mouth is at rest.
+	/// </summary>
+	IEnumerator mouthRoutine;
+
+	/// <summary>
 	/// Holds the running blink coroutine so that OnEnable starts it only once; OnDisable clears it
 	/// so the next enable starts a new one.
 	/// </summary>
@@ -70,8 +89,8 @@
 
 	public void setManager(int type, int handType)
 	{
-		// A subType of 0 hides the accent image, and an empty quote means no mouth animation on
-		// the next enable.
+		// A subType of 0 hides the accent image, and an empty quote stops any mouth animation
+		// now and means none on the next enable.
 		setManager(type, handType, 0, string.Empty);
 	}
 
@@ -110,9 +129,61 @@
 			subImg.gameObject.SetActive(false);
 		}
 
-		// Read only in OnEnable, so a quote set while the object is already enabled does not
-		// animate until it is enabled again.
+		// Plays at once when the object is already enabled; otherwise OnEnable plays it later.
+		speak(quote);
+	}
+
+	/// <summary>
+	/// Plays the mouth animation for a new quote without changing the face, hand or accent.
+	/// Any quote still playing is stopped first, and an empty quote only stops the mouth.
+	/// </summary>
+	/// <param name="quote">Quote.</param>
+	public void speak(string quote)
+	{
 		_quote = quote;
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+		if (string.IsNullOrEmpty(quote))
+		{
+			stopSpeaking();
+		}
+		else
+		{
+			startMouth();
+		}
+	}
+
+	/// <summary>
+	/// Stops the mouth animation and leaves the resting mouth of the current face.
+	/// </summary>
+	public void stopSpeaking()
+	{
+		if (mouthRoutine != null)
+		{
+			StopCoroutine(mouthRoutine);
+			mouthRoutine = null;
+		}
+		mouthImg.sprite = getMouth()[0];
+	}
+
+	/// <summary>
+	/// True while a quote is still moving the mouth.
+	/// </summary>
+	public bool isSpeaking
+	{
+		get { return mouthRoutine != null; }
+	}
+
+	void startMouth()
+	{
+		if (mouthRoutine != null)
+		{
+			StopCoroutine(mouthRoutine);
+		}
+		mouthRoutine = mangaerMouth(_quote);
+		StartCoroutine(mouthRoutine);
 	}
 
 	void OnEnable()
@@ -124,13 +195,18 @@
 		}
 		if (_quote != null && _quote != string.Empty)
 		{
-			StartCoroutine(mangaerMouth());
+			startMouth();
 		}
 	}
 
 	void OnDisable()
 	{
 		routine = null;
+		if (mouthRoutine != null)
+		{
+			StopCoroutine(mouthRoutine);
+			mouthRoutine = null;
+		}
 	}
 
 	// Use this for initialization
@@ -138,18 +214,21 @@
 	{
 	}
 
-	IEnumerator mangaerMouth()
-	{
-		// Runs one open-close cycle per four characters. A 10-character quote gives 2 cycles,
-		// about 0.4 s, and a quote under 4 characters gives none.
-		for (int i = 0; i < _quote.Length / 4; ++i)
+	IEnumerator mangaerMouth(string quote)
+	{
+		// Runs one open-close cycle per charsPerMouthCycle characters. With the defaults of 4
+		// characters and 0.1 s per frame, a 10-character quote gives 2 cycles, about 0.4 s, and
+		// a quote under 4 characters gives none.
+		int cycles = quote.Length / Mathf.Max(1, charsPerMouthCycle);
+		for (int i = 0; i < cycles; ++i)
 		{
 			mouthImg.sprite = getMouth()[0];
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(mouthFrameTime);
 			mouthImg.sprite = getMouth()[1];
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(mouthFrameTime);
 			mouthImg.sprite = getMouth()[0];
 		}
+		mouthRoutine = null;
 	}
 
 	IEnumerator mangaerFace()
